Starting live data trusts every number in the matching output line. A UDP line whose remote port is not a valid port number ends in an exception instead of a message. A token above 255 silently turns into a different token, so nothing sensible is plotted. Port 0, or a COM1 line with no output protocol, still claims to be receiving.

Such lines should be passed over in favour of the next usable one. The returned status should name each line passed over and why, whether or not another line is used. Results for good lines, and the existing "No ... line" messages, stay as they are.

StartLiveData walks the configuration keys and builds a receiver from the first matching line that parses. Once the setup object is non-null, the method believes everything in it. The port text goes straight into ushort.Parse, the baud rate text into uint.Parse, and the token into Listen. The configuration is something a user can edit, so a bad number there is ordinary input, and the place that turns it into a receiver is where it has to be judged.

The loudest failure is the port. For a UDP line whose RemotePort is "70000", ushort.Parse throws an OverflowException, and for text that is no number it throws a FormatException. Either one leaves StartLiveData, although the method otherwise answers with a string for every outcome. StopLiveData has already run by then, so the previous receiver is gone and the user gets no explanation of why the new one is missing. The setup parser may already refuse some of these texts, but nothing in this method guarantees it.

The quiet failure is the token. Listen does (byte)Math.Max(token, 0), and the comment beside it admits that a token above 255 wraps. With 300 the stored value becomes 44. The receiver starts, the method answers "Receiving " plus the line, and the decoder is asked for a token that the user never entered. The likely result is an empty chart under a cheerful status, or frames of another output if one really uses 44.

Two more cases are quiet in the same way. Port 0 passes ushort.Parse, yet it is no port a sensor can usefully send to; binding to it normally means that the system picks any free port. And the serial branch never looks at the protocol, while the UDP branch skips a line whose protocol parses to MRU5P_P_OFF. A switched-off COM1 therefore still opens the port and reports that it is receiving.

I want all of these to end the same way: the line is passed over, the reason is kept, and the search goes on. Going on matters for UDP, where several keys from UDP2 to UDP9 can match. A mistake in UDP2 is no reason to refuse a perfectly good UDP3. The loop already uses continue for lines it cannot take, so this extends a habit the code has.

The obvious alternative is a try/catch around the parsing and the Listen call. That would catch the bad port, but neither the wrapped token nor port 0 throws anything, so the silent half of the problem would remain. It would also risk hiding real faults in the receiver constructors behind a configuration message. Checking the values before a receiver is created covers both halves.

Another tempting option is to clamp the token in Listen with Math.Min. That replaces one wrong token with another: 300 would become 255 rather than 44, and the user would still look at an empty chart. Refusing the line is more honest. Negative tokens are different, because Listen deliberately maps them to zero, and probably they stand for a line without a token. I leave that mapping alone and refuse only values above byte.MaxValue.

Both branches need the same two checks, one number that must be above zero and one token, so they share a small private helper, FindProblem. It takes the name of the number, its text and the highest allowed value, and hands back the parsed value. For the port the limit is ushort.MaxValue, which makes the later cast to ushort safe. For the baud rate it is uint.MaxValue, so any positive rate that uint.Parse takes today is still taken. I do not want a list of permitted rates here, since that knowledge belongs with the serial setup.

The baud rate arrives through SerialPortSetup.BaudRateToString. Whether that can return something other than a plain number for an odd setting still has to be checked, but TryParse copes with null, empty or wordy text without throwing, so the serial branch gets the same protection at no extra cost. The protocol check for COM1 comes after the numeric one and overrides its reason, because a port that has no output protocol is the more useful thing to hear about first.

The messages need some care. If nothing usable is found but matching lines were refused, "No UDP output line" would be false, since such a line exists. The answer then becomes "No usable output line: " followed by the reasons. The old two texts remain for the case where no reason was collected. That includes UDP lines that are switched off and lines the setup parser rejects, which are passed over silently as they are today.

When a later line is used after an earlier one was refused, the status also names the refused one in brackets. Without that, someone who configured UDP2 would see UDP3 and wonder why. If nothing was passed over, the result is exactly the old string. That matters because an existing test expects "Receiving UDP2 5610 NMEAP 200 3" literally from StartLiveData(false), and that line has nothing to refuse.

Two inputs make the difference concrete. For a single UDP2 line with remote port "70000", the present lines throw; the new ones read 70000, find it above 65535 and return No usable output line: UDP2: remote port "70000" cannot be used. For a UDP2 line with a valid port and token 300, the present lines listen with token 44; the new ones refuse it with "token 300 is above 255", and if a good UDP3 follows, that one is started and the reason is appended in brackets.

One thing I leave as it is: the sensor address. When it does not parse as an IP address, null is handed to UdpReceiver, and the comment there says so openly. A demo connection probably has no real address, so refusing null could break a start that works today. It is not a value of the output line either, so it falls outside this problem. The comment in Listen about wrapping does become untrue and has to change along with the check.

Tests should pin down the boundaries: ports "0", "65535" and "65536", a port that is no number, and tokens -1, 255 and 256. One case should hold a bad UDP2 followed by a good UDP3 and check both the started line and the bracketed reason. Another should hold a COM1 line without an output protocol and check that no receiver starts. The existing expectation for the good UDP2 line covers the unchanged text.

@@ -6,7 +6,8 @@
  * StaticConfigHolder into the list and the interfaces page. WriteConfiguration saves the page into
  * that configuration and commits it. Live data runs one receiver at a time, whose bytes reach
  * OnData; OnData decodes frames with the protocol and token set by Listen and plots roll in
- * degrees.
+ * degrees. An output line whose port, baud rate, token or protocol cannot be used is passed over,
+ * and the status text says why.
  */
 using System;
 using System.Collections.Generic;
@@ -242,15 +243,19 @@
 
         /// <summary>
         /// Starts the receiver of the first NMEAP output: UDPn (n > 1) from the sensor, or COM1
-        /// on the serial port of the settings.
+        /// on the serial port of the settings. A line with a port, baud rate or token that cannot be
+        /// used, or a COM1 line without an output protocol, is passed over; the returned message
+        /// names each such line with its reason.
         /// </summary>
         public string StartLiveData(bool serial)
         {
             StopLiveData();
             MruConfigFile config = StaticConfigHolder.GetDefaultConfigFile();
             if (_connection == null || config == null) return "Not connected";
-            // Lines are tried in the configuration's key order; the first matching line that
-            // parses wins, because the return inside the loop ends the search.
+            // Lines are tried in the configuration's key order; the first matching line whose
+            // values can be used wins, because the return inside the loop ends the search.
+            // Matching lines with unusable values leave their reasons here, in the same order.
+            var unusable = new List<string>();
             foreach (string key in config.Keys)
             {
                 string line = key + " " + config.GetValue(key);
@@ -260,7 +265,21 @@
                     // back to a number for the receiver.
                     var setup = MrcSerialPortSetup.Parse(line);
                     if (setup == null) continue;
-                    Listen(setup.Protocol, setup.Token, new SerialReceiver(_settings.SerialPort, uint.Parse(SerialPortSetup.BaudRateToString(setup.BaudRate)), setup.Parity));
+                    uint baudRate;
+                    string problem = FindProblem(setup.Token, "baud rate",
+                        SerialPortSetup.BaudRateToString(setup.BaudRate), uint.MaxValue, out baudRate);
+                    // Without an output protocol there are no frames to decode, whatever the
+                    // numbers are, so this reason replaces any other.
+                    if (MrcParseUtility.ParseMru5PlusProtocol(setup.Protocol) == Mru5pProtocols.MRU5P_P_OFF)
+                    {
+                        problem = "no output protocol is set";
+                    }
+                    if (problem != null)
+                    {
+                        unusable.Add(key + ": " + problem);
+                        continue;
+                    }
+                    Listen(setup.Protocol, setup.Token, new SerialReceiver(_settings.SerialPort, baudRate, setup.Parity));
                 }
                 else if (!serial && Regex.IsMatch(key, @"^UDP[2-9]$", RegexOptions.IgnoreCase))
                 {
@@ -268,15 +287,34 @@
                     // protocol is off.
                     var setup = MrcUdpPortSetup.Parse(line);
                     if (setup == null || MrcParseUtility.ParseMru5PlusProtocol(setup.Protocol) == Mru5pProtocols.MRU5P_P_OFF) continue;
+                    uint remotePort;
+                    string problem = FindProblem(setup.Token, "remote port",
+                        ((MrcUdpPortKey)setup.PortKey).RemotePort, ushort.MaxValue, out remotePort);
+                    // A mistake in one UDP line does not keep a later one from being used.
+                    if (problem != null)
+                    {
+                        unusable.Add(key + ": " + problem);
+                        continue;
+                    }
                     IPAddress mru;
                     // If the address does not parse, mru stays null, and null is passed to the
                     // receiver as the sensor address.
                     IPAddress.TryParse(_connection.MruAddress, out mru);
-                    Listen(setup.Protocol, setup.Token, new UdpReceiver(key, IPAddress.Any, mru, ushort.Parse(((MrcUdpPortKey)setup.PortKey).RemotePort)));
+                    // FindProblem has checked the upper limit, so the cast keeps the port.
+                    Listen(setup.Protocol, setup.Token, new UdpReceiver(key, IPAddress.Any, mru, (ushort)remotePort));
                 }
                 else continue;
                 // Listen has just set _receiver, so Start is called on the new receiver.
-                return _receiver.Start() ? "Receiving " + line : "Could not open " + _receiver.Id;
+                string result = _receiver.Start() ? "Receiving " + line : "Could not open " + _receiver.Id;
+                // Lines passed over before this one are named too, so that the user sees why an
+                // earlier output was not taken.
+                return unusable.Count == 0 ? result : result + " (passed over " + string.Join("; ", unusable) + ")";
+            }
+            // A matching line that cannot be used is not the same as no line at all, so its
+            // reason is given instead of the plain message.
+            if (unusable.Count > 0)
+            {
+                return "No usable output line: " + string.Join("; ", unusable);
             }
             return serial ? "No COM1 line" : "No UDP output line";
         }
@@ -335,11 +373,31 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Tells why an output line cannot be used, judging its token and its port or baud rate;
+        /// null when both are fine, and value then holds the port or baud rate.
+        /// </summary>
+        private static string FindProblem(int token, string name, string text, uint highest, out uint value)
+        {
+            // Zero reads as a number, but it is neither a port to listen on nor a serial speed.
+            if (!uint.TryParse(text, out value) || value == 0 || value > highest)
+            {
+                return name + " \"" + text + "\" cannot be used";
+            }
+            // The token is kept in one byte, so a higher one would turn into another token.
+            // Negative tokens are allowed here, because Listen takes them as zero.
+            if (token > byte.MaxValue)
+            {
+                return "token " + token + " is above " + byte.MaxValue;
+            }
+            return null;
+        }
+
         private void Listen(string protocol, int token, IDataReceiver receiver)
         {
             _protocol = MrcParseUtility.ParseMru5PlusProtocol(protocol);
-            // A negative token becomes zero before the byte cast; a token above 255 wraps in the
-            // unchecked cast.
+            // A negative token becomes zero before the byte cast; tokens above 255 are refused by
+            // FindProblem before Listen is called, so the cast does not wrap.
             _token = (byte)Math.Max(token, 0);
             _pending = new byte[0];
             Chart.ClearSamples();
